Favourites and startup loading break when the member's list or session is missing. Starring a channel before the favourites have loaded replaces the member's whole list on the service with that one channel. While a refused session is being renewed, saving or refreshing favourites fails because there is no session, and startup keeps using the ended one. A refresh can also overwrite a favourite changed while it was running.

Early stars should join the member's existing favourites, newer changes should win over older reads, and startup loading and favourites requests should carry on with the renewed session.

The worst case is in ToggleFavorite. It starts from FavoriteChannels, or from an empty list when that is null, and passes the result to SetFavorites, which replaces the member's favourites on the service. Null there does not mean that the member has no favourites. It means that they have not been read yet. Start sets AllChannels before it fetches the channel filters and only then refreshes the favourites, so channels can be on screen while the favourites are still unknown.

Take a member whose stored favourites are A, B and C, and who stars D in that window. ChannelIsFavorite gives false, the new list is just D, and the service is told that the favourites are D. The refresh at the end of Start waits for that save and reads D back, so A, B and C are gone for good. With the new lines D is shown at once but not saved on its own. When A, B and C arrive, the joined list A, B, C, D is shown and saved.

The second gap is the session. HandleApiRequestForbidden sets MemberSession to null and then waits for a new guest session. SaveFavorites and RefreshFavorites both read MemberSession and use session.Key straight away. A star tapped during the renewal therefore hits a null reference inside the save, where the catch swallows it: the screen shows the favourite and the service never hears of it. A refresh at that moment throws to its caller.

Start has the same weakness in another form. It holds the first session in a local and uses its key for every request that follows. If the service ends that session after the settings are in, the channels are still asked for with the old key, and each retry reuses it, although a good session may already be in MemberSession.

The third gap is a race in RefreshFavorites. It waits for a save already on its way, but not for one that begins while the read is out. Say the service holds A and B, the read has started, and the member adds C. The screen shows A, B, C, then the read comes back and puts A, B in its place. The next toggle is built on that shorter list and saves it, so C is lost on the service as well.

For the session I want one way to send a request that needs it. WithSession takes the current session, or waits for one to be started, and runs the request through the same retry policy as today. If the request fails and MemberSession is no longer the session it went out with, the request goes out once more with the new one. I stop at one repeat on purpose, since a service that refuses every new session would otherwise keep the app going round forever. A failure while the session is unchanged reaches the caller just as it does now.

Repeating is safe for what goes through it. The reads change nothing, and the favourites save sends a complete list, so sending it twice ends in the same state. What I still have to check is the order of events on a refusal: the repeat only helps if HandleApiRequestForbidden has run by the time the failed request finally surfaces. That is probably so, given the retries in between, but a test should settle it.

Starting a session also needs a single path. If the renewal and a waiting save each created a guest session, the second would end the first, which the comment in HandleApiRequestForbidden already warns about. StartSession hands out the start in progress, or begins one when there is none. The renewal and the requests share it, and so does Start, which still asks for a fresh session unless one is just being started. I keep the renewingSession guard as it stands, because it is set before anything is sent and so also covers a refusal that arrives immediately.

This also helps after a renewal that fails. Today MemberSession simply stays null, and every later save of favourites fails on it. With the shared path, the next request that finds no session tries to start one, and if that fails too, the request fails and the next one may try again. Nothing is left waiting without end, which matters because saves are chained and one stuck save would block all those behind it.

For the early stars I considered making ToggleFavorite do nothing until the list is in. That is simpler, but it drops the member's tap, and the channel list asks ChannelIsFavorite around a long click, so it probably tells the member something about the outcome. Keeping the picks in FavoriteChannels preserves the immediate display. A flag then records whether that list is the member's full one or only the picks so far, and the first successful read adds the picks that are missing. A pick that is undone before then leaves nothing to add, and one that was already a stored favourite appears once and stays where it was.

The read that joins them must also happen if the refresh in Start has already failed, or the picks would stay on screen and never be saved. So an early toggle asks for a refresh itself, one at a time, with failures logged because nobody awaits it. It may overlap with the refresh in Start and cost one extra read. That is harmless, since whichever finishes second either finds the list already joined or sees that it has been overtaken and reads again.

For the race I use a counter that SetFavorites raises with each list. RefreshFavorites notes it before waiting for the save and compares it after the read; if it has moved, the read is stale and is done again behind the newer save. In the example above the first result A, B is thrown away and the second read returns A, B, C. Comparing the favoritesSaving tasks would need no extra field, but two saves that finish synchronously can be represented by the same completed task, so it is not a dependable sign. The counter goes up after favoritesSaving is replaced, so that a refresh started by the change notification itself is also caught.

SetFavorites keeps its contract. An explicit list, such as the one ChannelsViewModel hands over, replaces the stored favourites even before the first read, and from then on counts as the member's full list. A save that really fails is still not repeated by the next refresh, which shows what the service holds, as it does today. Public signatures stay the same; what a caller can notice is that a refresh may wait for a session instead of throwing, and that the first refresh may also save.

The tests should pin down the stored list and not only the shown one. With A, B, C on the service and D toggled before the read completes, the service must end with all four, also when the first read fails and a later toggle triggers another. A toggle during a held refresh must survive it. A save made while a new session is held back must go out with the new key once it arrives, with only one guest session created. Ending the session between the settings and the channels must still let Start finish, and a request that fails with its session intact must not be repeated beyond the retry policy.

@@ -32,6 +32,12 @@
         private List<Channel> favoriteChannels;
         private Task favoritesSaving = Task.CompletedTask;
         private bool renewingSession;
+        private Task<IxsaZoAPI.MemberSession> sessionStarting;
+        // Goes up with every list set here, so that a read can tell it has been overtaken.
+        private int favoritesChange;
+        // Until this is set, the list shown holds only the channels picked so far.
+        private bool favoritesLoaded;
+        private bool joiningFavorites;
 
         public IxsaZoApplication(IConfig config, IxsaZoAPI api, string deviceId, ITrackPlayerProvider trackPlayerProvider,
             IAudioAdController audioAdController)
@@ -90,6 +96,10 @@
             private set => Set(ref channelFilters, value);
         }
 
+        /// <summary>
+        /// The member's favourites; until they have been read, only the channels picked so far, or
+        /// null if there are none.
+        /// </summary>
         public List<Channel> FavoriteChannels
         {
             get => favoriteChannels;
@@ -104,17 +114,18 @@
 
         /// <summary>
         /// Loads, in turn, a guest session for this device, the settings and ad blocks, the
-        /// channels, the styles and the favourites.
+        /// channels, the styles and the favourites. If the session is ended on the way, loading
+        /// goes on with the new one.
         /// </summary>
         public async Task Start()
         {
             // The app has no sign-in screen: the device's guest session is its member.
-            var session = MemberSession = await DefaultRetryPolicy.ExecuteAsync(() => Api.CreateGuestSession(deviceId));
-            NetworkSettings = await DefaultRetryPolicy.ExecuteAsync(() => Api.GetNetworkSettings(session.Key));
-            AdBlocks = await DefaultRetryPolicy.ExecuteAsync(() => Api.GetAdBlocks(session.Key));
+            await StartSession();
+            NetworkSettings = await WithSession(session => Api.GetNetworkSettings(session.Key));
+            AdBlocks = await WithSession(session => Api.GetAdBlocks(session.Key));
             settingsLoaded.TrySetResult(true);
-            AllChannels = await DefaultRetryPolicy.ExecuteAsync(() => Api.GetChannels(session.Key));
-            ChannelFilters = await DefaultRetryPolicy.ExecuteAsync(() => Api.GetChannelFilters(session.Key));
+            AllChannels = await WithSession(session => Api.GetChannels(session.Key));
+            ChannelFilters = await WithSession(session => Api.GetChannelFilters(session.Key));
             await RefreshFavorites();
         }
 
@@ -123,12 +134,32 @@
         /// </summary>
         public Task WaitForSettings() => settingsLoaded.Task;
 
+        /// <summary>
+        /// Reads the member's favourites from the service. Channels picked before the first read
+        /// are added to them, and the joined list is saved.
+        /// </summary>
         public async Task RefreshFavorites()
         {
-            // A save still on its way would otherwise be read back as the list before it.
-            await favoritesSaving;
-            var session = MemberSession;
-            FavoriteChannels = await DefaultRetryPolicy.ExecuteAsync(() => Api.GetFavorites(session.Key, session.Member.ApiKey));
+            List<Channel> favorites;
+            int change;
+            do
+            {
+                change = favoritesChange;
+                // A save still on its way would otherwise be read back as the list before it.
+                await favoritesSaving;
+                favorites = await WithSession(session => Api.GetFavorites(session.Key, session.Member.ApiKey));
+            }
+            // A list set in the meantime is newer than the one read.
+            while (change != favoritesChange);
+
+            var picked = favoritesLoaded || FavoriteChannels == null
+                ? new List<Channel>()
+                : FavoriteChannels.Where(c => favorites.All(f => f.Id != c.Id)).ToList();
+            favoritesLoaded = true;
+            if (picked.Count == 0)
+                FavoriteChannels = favorites;
+            else
+                await SetFavorites(favorites.Concat(picked).ToList());
         }
 
         /// <summary>
@@ -136,8 +167,11 @@
         /// </summary>
         public Task SetFavorites(List<Channel> favorites)
         {
+            favoritesLoaded = true;
             FavoriteChannels = favorites;
-            return favoritesSaving = SaveFavorites(favoritesSaving, favorites);
+            favoritesSaving = SaveFavorites(favoritesSaving, favorites);
+            favoritesChange++;
+            return favoritesSaving;
         }
 
         public bool ChannelIsFavorite(Channel channel) => FavoriteChannels?.Any(c => c.Id == channel.Id) ?? false;
@@ -145,9 +179,17 @@
         public void ToggleFavorite(Channel channel)
         {
             var favorites = FavoriteChannels ?? new List<Channel>();
-            SetFavorites(ChannelIsFavorite(channel)
+            favorites = ChannelIsFavorite(channel)
                 ? favorites.Where(c => c.Id != channel.Id).ToList()
-                : favorites.Append(channel).ToList());
+                : favorites.Append(channel).ToList();
+            if (favoritesLoaded)
+            {
+                SetFavorites(favorites);
+                return;
+            }
+            // Saving now would replace favourites that have not been read yet.
+            FavoriteChannels = favorites;
+            JoinFavorites();
         }
 
         /// <summary>
@@ -162,7 +204,7 @@
             MemberSession = null;
             try
             {
-                MemberSession = await DefaultRetryPolicy.ExecuteAsync(() => Api.CreateGuestSession(deviceId));
+                await StartSession();
             }
             catch (Exception ex)
             {
@@ -180,13 +222,69 @@
             await previous;
             try
             {
-                var session = MemberSession;
-                await DefaultRetryPolicy.ExecuteAsync(() => Api.SetFavorites(favorites, session.Key, session.Member.ApiKey));
+                await WithSession(async session =>
+                {
+                    await Api.SetFavorites(favorites, session.Key, session.Member.ApiKey);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
                 logger.Error("Saving favourites failed {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the favourites, so that the channels picked before they were in can join them.
+        /// </summary>
+        private async void JoinFavorites()
+        {
+            // One read takes in every channel picked until it is done.
+            if (joiningFavorites)
+                return;
+            joiningFavorites = true;
+            try
+            {
+                await RefreshFavorites();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Loading favourites failed {0}", ex);
+            }
+            finally
+            {
+                joiningFavorites = false;
+            }
+        }
+
+        private Task<IxsaZoAPI.MemberSession> StartSession()
+        {
+            // Whoever needs a session while one is being started gets that one.
+            if (sessionStarting == null || sessionStarting.IsCompleted)
+                sessionStarting = CreateSession();
+            return sessionStarting;
+        }
+
+        private async Task<IxsaZoAPI.MemberSession> CreateSession() =>
+            MemberSession = await DefaultRetryPolicy.ExecuteAsync(() => Api.CreateGuestSession(deviceId));
+
+        /// <summary>
+        /// Makes a request with the member's session, starting one if there is none. If the session
+        /// is ended while the request is out, it is made once more with the new one.
+        /// </summary>
+        private async Task<T> WithSession<T>(Func<IxsaZoAPI.MemberSession, Task<T>> request)
+        {
+            var session = MemberSession ?? await StartSession();
+            try
+            {
+                return await DefaultRetryPolicy.ExecuteAsync(() => request(session));
+            }
+            catch (Exception) when (MemberSession != session)
+            {
+                // The failure belongs to the ended session; the new one gets its own try below.
+            }
+            var newSession = MemberSession ?? await StartSession();
+            return await DefaultRetryPolicy.ExecuteAsync(() => request(newSession));
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
